Search conditions do not always match what the user typed. In a comma-separated list, "a, b" looks for " b" with the leading space, and a stray comma as in "a,,b" also matches rows whose field is empty. In a contains search, "%" and "_" act as wildcards, so "my_pack" also finds "my-pack".

List entries should be matched without surrounding blanks, and blank entries ignored. A list with no real entries should add no condition, just like a missing value. Contains searches should treat every typed character literally. Conditions without these characters should produce the same SQL as today.

GetQueryCondition turns the text of a search condition into the right-hand side of a SQL comparison. Two of its branches read that text differently from the way a person would. The IN branch is too strict about blanks and empty entries, and the LIKE branch hands two ordinary characters to SQLite as pattern syntax. Both come down to the same thing: the generated value does not mean what was typed.

For IN, the cause is that safeValue is split on commas and every piece is quoted as it stands. With "a, b" the present lines build ('a',' b'), so the second entry only matches a field that really starts with a space. With "a,,b" they build ('a','','b'), and the middle entry matches rows whose field is an empty string. The existing comment states the lack of trimming openly, so it has to change along with the behaviour.

For LIKE, the value is placed between two percent signs with nothing else done to it. In SQLite "_" stands for any single character and "%" for any run of characters. The value "my_pack" becomes '%my_pack%', which accepts "my-pack" as readily as "my_pack". The value "50%" becomes '%50%%', which is no narrower than a search for "50". Underscores are common in file and package names, so this probably shows up as extra hits that are hard to explain.

In the IN branch I trim each piece, drop those with nothing left, quote the rest and join them with commas. Both "a, b" and "a,,b" then give ('a','b'), and "a,b" still gives exactly ('a','b'). A Linq chain says this more plainly than the index loop, whose only reason for counting is to leave the comma off the last entry. It needs one more using directive. Quotes are already doubled in safeValue before the split, and neither splitting on commas nor trimming blanks can separate a doubled pair, so that step stays where it is.

Dropping blanks raises a new case: a value such as " , " has no entries left. Today it becomes (' ',' '). SQLite does accept an empty IN list, which would match nothing, but the file's own rule is that a missing part yields an empty string and so adds no restriction. A list of nothing but commas and blanks is a missing value in all but form, so I return string.Empty there too. The consequence is that such a condition no longer narrows the search, and the header comment should mention it.

For LIKE, I put a backslash in front of "%" and "_" and declare it through an ESCAPE clause, because SQLite has no default escape character for LIKE. The backslash itself has to be doubled, and doubled first, otherwise the ones I add for the wildcards would be doubled as well. "my_pack" then gives '%my\_pack%' ESCAPE '\', which accepts only a real underscore. I considered instr instead of LIKE, but it is case sensitive, while LIKE ignores case for ASCII letters by default, so it would quietly lose matches.

I add the ESCAPE clause only when escaping has altered the text. A plain value such as "abc" keeps producing '%abc%', so ordinary searches send the same fragment as before. A value containing a backslash does get the clause and a doubled backslash, yet it matches the same rows, since a backslash has no special meaning in a LIKE without ESCAPE. The clause belongs directly after the pattern, so it can travel as part of conditionValue, and the next condition can still follow with its own AND.

There are two costs. Anyone who deliberately types "%" or "_" as a wildcard in a contains search loses that ability, which is exactly what is being asked for. A list can also no longer look for an entry with leading or trailing blanks, or for an empty one. Whether some caller builds such values on purpose still has to be checked, though it seems unlikely for search text. The method's signature and its habit of returning an empty string instead of throwing both stay.

Tests should pin the exact fragments: "a,b", "a, b" and "a,,b" giving the same list, " , " giving an empty string, and "it's, b" keeping its doubled quote. For contains searches they should cover "abc" without an ESCAPE clause, then "my_pack", "50%" and a value with a backslash. It is also worth running the underscore case against a real SQLite table holding "my_pack" and "my-pack", because that proves the clause is understood and not merely spelled as expected.

@@ -1,10 +1,12 @@
 /*
  * Converts one SearchCondition into a WHERE fragment of the form " AND key op value" for a SQLite
  * query. It combines the operator mapping from CondtionOperatorUtils with the key mapping from
- * ConditionKeyUtils. A missing part, an unknown operator or an unmapped key yields an empty
- * string, so the result can be appended without checking it first.
+ * ConditionKeyUtils. A missing part, an IN list without any entry, an unknown operator or an
+ * unmapped key yields an empty string, so the result can be appended without checking it first.
+ * A LIKE value that holds wildcard characters is followed by an ESCAPE clause.
  */
 using System;
+using System.Linq;
 using RalmeNix.DBCommon.Resource.Condition.Enum;
 using RalmeNix.JsonModel.Public;
 
@@ -12,6 +14,9 @@
 {
     internal static class ConditionUtils
     {
+        // SQLite has no default escape character for LIKE, so it is named in the ESCAPE clause.
+        private const string LikeEscape = "\\";
+
         /// <summary>
         /// 查询条件转化为 SQL语句
         /// </summary>
@@ -38,28 +43,25 @@
                     string safeValue = condition.value.Replace("'", "''");
                     if (operatorForDB == "IN")
                     {
-                        // IN splits the value on commas without trimming. For example, a,b gives
-                        // ('a','b'), while a, b gives ('a',' b').
-                        string[] items = safeValue.Split(',');
-                        for (int i = 0; i < items.Length; i++)
+                        // IN splits the value on commas, trims each entry and skips blank ones.
+                        // For example, both a,b and a, ,b give ('a','b').
+                        string[] items = safeValue.Split(',')
+                            .Select(item => item.Trim())
+                            .Where(item => item.Length > 0)
+                            .Select(item => string.Format("'{0}'", item))
+                            .ToArray();
+
+                        // A list of only commas and blanks counts as a missing value.
+                        if (items.Length == 0)
                         {
-                            if (i != items.Length - 1)
-                            {
-                                conditionValue += string.Format("'{0}',", items[i]);
-                            }
-                            else
-                            {
-                                conditionValue += string.Format("'{0}'", items[i]);
-                            }
+                            return string.Empty;
                         }
 
-                        conditionValue = string.Format("({0})", conditionValue);
+                        conditionValue = string.Format("({0})", string.Join(",", items));
                     }
                     else if (operatorForDB == "LIKE")
                     {
-                        // LIKE wraps the value in % on both sides for a contains match, so abc
-                        // becomes '%abc%'.
-                        conditionValue = string.Format("'%{0}%'", safeValue);
+                        conditionValue = GetContainsPattern(safeValue);
                     }
                     else
                     {
@@ -74,5 +76,21 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// 生成 LIKE 的包含匹配,通配符按普通字符处理
+        /// </summary>
+        /// <param name="safeValue">单引号已转义的搜索值</param>
+        private static string GetContainsPattern(string safeValue)
+        {
+            // The escape character goes first, so that the ones added for % and _ stay single.
+            string escaped = safeValue.Replace(LikeEscape, LikeEscape + LikeEscape)
+                .Replace("%", LikeEscape + "%")
+                .Replace("_", LikeEscape + "_");
+
+            // abc becomes '%abc%', while a_b becomes '%a\_b%' ESCAPE '\'.
+            string pattern = string.Format("'%{0}%'", escaped);
+            return escaped == safeValue ? pattern : string.Format("{0} ESCAPE '{1}'", pattern, LikeEscape);
+        }
     }
 }
